Once a row of the messages grid is clicked, the form stays in edit mode. GRAVAR stays disabled, and the only ways back to inserting a new message are saving an edit, deleting the row, or closing the form. The user needs a quick way to drop the loaded row and any unsaved changes to it, and start a new message. Pressing Esc should do that without changing the database.

Today the form has two modes, and they are driven only by the button states. The row click handler fills the boxes and sets bt_edite and bt_delete enabled and bt_gravar disabled. Recarrega is the only code that reverses this. It is reached only on load and after an insert, an update or a delete, because those handlers end by calling it. A user who clicks a row just to read it, or who starts changing a message and then changes their mind, cannot get back to insert mode without touching the database or reopening the form.

Recarrega already holds the exact reset I need, but it is tied to a reload: it fetches the table again and reformats the grid before clearing the boxes and flipping the buttons. Calling all of that for a cancel would mean a needless query. So I will split Recarrega. The box and button reset moves into its own method, ModoInclusao, and Recarrega keeps the query and grid formatting and then calls it. That way the two paths cannot drift apart. The comment about ID being left as is belongs with the reset, so it moves along with it and stays true. Recarrega gets a short comment of its own.

I will bind the cancel to Esc by overriding ProcessCmdKey. Handling it in a form KeyDown would need KeyPreview and an event wiring in the constructor. It could also lose the key to a CancelButton, because dialog keys are handled before KeyDown runs. ProcessCmdKey runs first for any focused child, including the multiline message box, and that box has no use for Esc. The override acts only when bt_edite is enabled, which is exactly edit mode. In insert mode, or for any other key, it defers to base.ProcessCmdKey, so whatever Esc does there today is unchanged. After the reset it also calls dgv_msg.ClearSelection, so the grid no longer highlights a row that the boxes no longer show. I write the Message parameter fully qualified as System.Windows.Forms.Message so it cannot clash with a similarly named type in the MsgApi namespace.

Take an example. The user clicks the row with id 3, changes the text, and presses Esc. Now the edited text stays in the box, GRAVAR stays disabled, and id 3 can still be updated or deleted. With the change, both boxes become empty, GRAVAR is enabled, edit and delete are disabled, and no row is selected. Row 3 is unchanged in the table. ID still holds "3", but it cannot be used until another row click enables the buttons again. Pressing Esc on a freshly loaded form does nothing new, because bt_edite is already disabled.

A test can open the form and simulate a cell click on row 0. It should then send Escape through ProcessCmdKey and assert three things: the boxes are empty, bt_gravar is enabled, and bt_edite and bt_delete are disabled. A second check should confirm that the row count from GetMensagens is the same before and after. The form is already constructed directly in tests, so this fits that setup.

@@ -112,13 +112,21 @@
         }
 
         /// <summary>
+        /// Reloads the grid from the table and returns the form to insert mode.
+        /// </summary>
+        private void Recarrega()
+        {
+            dgv_msg.DataSource = GetMensagens();
+            formataGridView();
+            ModoInclusao();
+        }
+
+        /// <summary>
         /// Clears both boxes and leaves only GRAVAR enabled; ID is left as is, but it cannot be
         /// used until a new row click enables edit and delete.
         /// </summary>
-        private void Recarrega()
-        {
-            dgv_msg.DataSource = GetMensagens();
-            formataGridView();
+        private void ModoInclusao()
+        {
             txt_descri.Text = "";
             txt_mensagem.Text = "";
             bt_delete.Enabled = false;
@@ -187,5 +195,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Esc while a row is loaded discards the changes in the boxes and returns to insert mode
+        /// without touching the database; in insert mode the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && bt_edite.Enabled)
+            {
+                ModoInclusao();
+                dgv_msg.ClearSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
